The Simplified Chinese setting makes every title and the level hint bar bold by overwriting their font style. A title styled italic in the editor loses its italic and becomes plain bold. These title and hint texts should become bold while keeping any italic they already have.

SpecialSetting sets the level hint bar and the eleven screen titles to bold by assigning FontStyle.Bold to each one's fontStyle. Unity's FontStyle is a single value with four members: Normal, Bold, Italic and BoldAndItalic. It is not a set of flags. Assigning Bold therefore replaces whatever style the text had.

For example, a title set to Italic in the scene comes out as Bold now, and its italic is gone. A title already set to BoldAndItalic also drops to Bold, even though it was bold to begin with. A title that is Normal becomes Bold, which is what is intended. Since the UIManager singleton keeps the change after the call, the lost italic stays lost for the rest of the session.

I want each title to map from its current style: Italic or BoldAndItalic become BoldAndItalic, and Normal or Bold become Bold. One option is to write a ternary on every line, but with twelve long UIManager.Instance paths that gets unreadable. Gathering the texts into an array and looping would need their concrete component type, and only the enum is certain here. A small private static ToBold helper that takes and returns a FontStyle avoids both problems. Each line stays a plain assignment, reading the field's own style and writing back the result. The method still throws at the first missing field, as its summary says.

The button labels use TextMeshPro's FontStyles, which is a flags enum and a different matter. This fix covers only the Unity FontStyle group. The comment above that group gets a sentence explaining why titles go through the helper. A test should pin the mapping: Normal gives Bold, Bold gives Bold, Italic gives BoldAndItalic, and BoldAndItalic gives BoldAndItalic. It should also check that a title starting as Italic ends as BoldAndItalic after SpecialSetting.

@@ -17,18 +17,20 @@
 	{
 		// These title and hint fields take Unity's FontStyle enum, while the button labels below
 		// take TextMeshPro's FontStyles, so the two enum types can't be swapped between groups.
-		UIManager.Instance.LevelHintBarText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.CreatePlayer_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.EnterName_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.PopMenu_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.Options_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.Help_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.Confirm_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.Credits_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.Retry_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.Score_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.NewFeature_TitleText.fontStyle = FontStyle.Bold;
-		UIManager.Instance.LevelMessage_TitleText.fontStyle = FontStyle.Bold;
+		// FontStyle is a single value rather than flags, so each title goes through ToBold to keep
+		// an italic style it already has instead of overwriting it with plain Bold.
+		UIManager.Instance.LevelHintBarText.fontStyle = ToBold(UIManager.Instance.LevelHintBarText.fontStyle);
+		UIManager.Instance.CreatePlayer_TitleText.fontStyle = ToBold(UIManager.Instance.CreatePlayer_TitleText.fontStyle);
+		UIManager.Instance.EnterName_TitleText.fontStyle = ToBold(UIManager.Instance.EnterName_TitleText.fontStyle);
+		UIManager.Instance.PopMenu_TitleText.fontStyle = ToBold(UIManager.Instance.PopMenu_TitleText.fontStyle);
+		UIManager.Instance.Options_TitleText.fontStyle = ToBold(UIManager.Instance.Options_TitleText.fontStyle);
+		UIManager.Instance.Help_TitleText.fontStyle = ToBold(UIManager.Instance.Help_TitleText.fontStyle);
+		UIManager.Instance.Confirm_TitleText.fontStyle = ToBold(UIManager.Instance.Confirm_TitleText.fontStyle);
+		UIManager.Instance.Credits_TitleText.fontStyle = ToBold(UIManager.Instance.Credits_TitleText.fontStyle);
+		UIManager.Instance.Retry_TitleText.fontStyle = ToBold(UIManager.Instance.Retry_TitleText.fontStyle);
+		UIManager.Instance.Score_TitleText.fontStyle = ToBold(UIManager.Instance.Score_TitleText.fontStyle);
+		UIManager.Instance.NewFeature_TitleText.fontStyle = ToBold(UIManager.Instance.NewFeature_TitleText.fontStyle);
+		UIManager.Instance.LevelMessage_TitleText.fontStyle = ToBold(UIManager.Instance.LevelMessage_TitleText.fontStyle);
 
 		// The button labels are set in groups by screen. Adding a new label means adding its own
 		// line here, since nothing else in this method reaches it.
@@ -74,4 +76,14 @@
 		UIManager.Instance.PopMenu_ButtonHelpText.fontStyle = FontStyles.Bold;
 		UIManager.Instance.Options_ButtonHelpText.fontStyle = FontStyles.Bold;
 	}
+
+	/// <summary>
+	/// Returns the bold form of a Unity FontStyle, keeping italic if the text already has it.
+	/// </summary>
+	private static FontStyle ToBold(FontStyle current)
+	{
+		if (current == FontStyle.Italic || current == FontStyle.BoldAndItalic)
+			return FontStyle.BoldAndItalic;
+		return FontStyle.Bold;
+	}
 }
